When a quest earns several new medals at once, their pop-ins play one after another, but a medal whose turn has not come can misbehave. If the view refreshes meanwhile, the medal shows at normal size early and then pops in again. If the shared sequence is killed first, the earned medal stays hidden until some later refresh. If the player has selected another quest by then, the pop-in reveals a medal there that may not be earned. A medal should stay hidden until its own pop-in starts, appear if that pop-in is cancelled, and never be revealed on another quest.

The trouble sits in the gap between building a medal's pop-in and playing it. MedalAnimasion appends the tween to the shared sequence and sets and saves the SaveData flag straight away, before anything has played. From then on the flag claims that the animation has happened, while the image is still hidden and waits for OnStart. Nothing in the class records that intermediate state.

UpdateView is the first place that suffers. For an earned medal it asks only whether the flag is set, and if so it enables the image. During the wait the answer is already yes, so any refresh in that window shows the medal ahead of its turn. When its turn does come, OnStart sets the scale to three and bounces it down, so the player sees a medal that was already there jump at them.

Take a quest at index 2 where the normal and weapon medals are both new, and the normal one joins the sequence first. Its bounce takes 0.5 seconds, so the weapon medal waits that long. Suppose a refresh arrives at 0.2 seconds. With the present lines IsWeaponMedalAnimation is true and enabled becomes true at scale 1; at 0.5 seconds the scale leaps to 3 and shrinks again. With the new lines the same refresh sets enabled to false, because the weapon pop-in is still waiting for quest 2, and the image first appears at 0.5 seconds at scale 3.

The second case is a kill. Say the shared sequence is killed at that same 0.2 seconds. OnKill today restores only the scale, so the weapon image ends up at scale 1 and disabled, although the medal is earned and its flag is saved. It stays that way until another refresh comes along. In the new version OnKill notices that the pop-in never started and enables the image, so the result is an ordinary visible medal. A pop-in killed halfway has already been enabled by OnStart, and for it the scale reset is still all that is needed.

The third case is a change of selection. OnStart enables the image without asking which quest is selected now. If the player moves from index 2 to index 5 during the wait, and quest 5 has no weapon medal, UpdateView hides the image and OnStart then turns it back on. So the pop-in has to remember which quest it was built for and compare that with the selection when it starts.

I considered moving the SaveData write into OnStart, so that the flag would mean what it says. That would cure the early showing, but the comment beside the write explains that saving up front is deliberate: the pop-in must not repeat even if the sequence is killed early. Moving it would bring back exactly that repeat and would also put a save inside a tween callback. I keep the write where it is and hold the waiting state in memory, since it has no meaning once the sequence is gone.

A plain boolean for that state is tempting but too weak. An older sequence may still be alive, or be killed late, after MedalAnimasion has run again for another quest. Its callbacks would then see a true flag that belongs to the newer pop-in, and would clear it or reveal the image too soon. Holding the Sequence itself lets each callback ask whether it is the one being waited for, and a stale callback simply finds that it is not.

For the quest I store SelectedQuestIndex as an int. It is already what the class uses to look into questInfoList, so the comparison stays in the same terms. The quest's Id would survive a reordering of the list, but I would have to check its type first, and a reorder within the second or so that medals wait is probably not something that happens.

In UpdateView the three cases keep their shape; only the value assigned changes. It has to be an assignment of false while waiting rather than a skipped assignment. If the player goes from quest 2 to a quest whose medal is already animated and back again, the image was enabled in between, so leaving it alone on return would still show it early. Writing the negated answer covers both directions. The branch for a medal that is earned but not yet animated remains as it is, since MedalAnimasion hides the image itself before building anything.

MedalAnimasion forgets any waiting pop-in at the top. A second call for the same quest finds the flag saved and shows the medal at once, as it does now, and the pop-in from the older sequence then starts without effect, so it no longer bounces a medal that is already on screen. For a different quest the forgotten pop-in cannot interfere with the new one either.

When the turn comes for a quest that is no longer selected, OnStart leaves both the scale and the image alone. The DOScale step still runs, but it goes from 1 to 1, so whatever medal is showing does not move, and the later pop-ins keep their timing. That quest loses its bounce for good because the flag is already saved; coming back to it shows the medal plainly. I accept this, as it is the same bargain the early save already makes.

One limit I leave alone: if the selection changes after a pop-in has started, the rest of its half second still plays on the shared image. The image's visibility is then up to UpdateView, so a medal that is not earned is hidden regardless, and OnKill brings the scale back to 1. Stopping a nested tween partway would mean meddling with a sequence that this view does not own.

Callers need no change. QuestSelectMedalsViewModel holds an array of these views and probably calls MedalAnimasion on each with its own sequence; that signature is untouched, and so is the public isAnimation field. What a caller can notice is the visibility itself: hidden during the wait even after a refresh, visible after an early kill, and no reveal on another quest. The comments that describe when the image shows have to say this too, or they would become false.

Tests should pin those three outcomes with two new medals in one sequence. A refresh before the second starts must leave its Image disabled, and its start must then enable it. A kill before the second starts must leave it enabled at scale 1. Changing the selection to a quest without that medal must keep the image disabled once the second pop-in's turn has passed, and going back must show it. A single new medal that plays through undisturbed is worth keeping as a control, since it should behave as it does today.

@@ -4,6 +4,8 @@
  * in SaveData then records that the animation has played, so later it only shows the image.
  * UpdateView handles the steady state. MedalAnimasion builds on a sequence owned by
  * QuestSelectMedalsViewModel, which gathers every medal's tween and then plays them.
+ * Until its turn comes a pop-in is waiting. It belongs to the quest it was built for, and that
+ * quest's image stays hidden until the pop-in starts or is killed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
     public bool isAnimation;
 
+    /// <summary>
+    /// The pop-in that was handed to the shared sequence and has not started yet; null when none
+    /// is waiting.
+    /// </summary>
+    private Sequence waitingPopIn;
+
+    /// <summary>
+    /// Index of the quest waitingPopIn was built for; it has no meaning while nothing is waiting.
+    /// </summary>
+    private int waitingQuestIndex;
+
     protected override bool IsView {
         get { return isView; }
         set { isView = value; }
@@ -28,15 +41,16 @@
 
     /// <summary>
     /// When the medal is not earned the image is hidden; when it is earned and already animated it
-    /// is shown; when it is earned but not yet animated the image is left as it is, so
-    /// MedalAnimasion can reveal it.
+    /// is shown, except that it is kept hidden while its pop-in is still waiting for its turn;
+    /// when it is earned but not yet animated the image is left as it is, so MedalAnimasion can
+    /// reveal it.
     /// </summary>
     protected override void UpdateView(object data) {
         switch (type) {
         case MedalType.Normal:
             if (ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].IsClear) {
                 if (Singleton<SaveData>.Instance.IsNormalMedalAnimation(ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].Id)) {
-                    ImageObject.enabled = true;
+                    ImageObject.enabled = !IsPopInWaiting();
                 }
             } else {
                 ImageObject.enabled = false;
@@ -45,7 +59,7 @@
         case MedalType.Weapon:
             if (ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].IsWeaponMedal) {
                 if (Singleton<SaveData>.Instance.IsWeaponMedalAnimation(ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].Id)) {
-                    ImageObject.enabled = true;
+                    ImageObject.enabled = !IsPopInWaiting();
                 }
             } else {
                 ImageObject.enabled = false;
@@ -54,7 +68,7 @@
         case MedalType.Armor:
             if (ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].IsArmorMedal) {
                 if (Singleton<SaveData>.Instance.IsArmorMedalAnimation(ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].Id)) {
-                    ImageObject.enabled = true;
+                    ImageObject.enabled = !IsPopInWaiting();
                 }
             } else {
                 ImageObject.enabled = false;
@@ -69,8 +83,11 @@
     /// once instead.
     /// </summary>
     public void MedalAnimasion(Sequence mainSequence) {
+        // A pop-in still waiting from an earlier call belongs to an older sequence; once it is
+        // forgotten here, it can no longer reveal or bounce the image.
+        waitingPopIn = null;
         // Hidden first so a medal that is not earned stays hidden, and one that will animate
-        // appears only when its tween's OnStart runs.
+        // appears only when its tween's OnStart runs, or when the tween is killed before that.
         ImageObject.enabled = false;
         switch (type) {
         case MedalType.Normal:
@@ -80,7 +97,9 @@
                     // after the one before.
                     mainSequence.Append(GetMedalSequence());
                     // The flag is set and saved here, before the sequence plays, so the pop-in
-                    // will not repeat even if the sequence is killed early.
+                    // will not repeat even if the sequence is killed early. Until the pop-in starts
+                    // the flag is ahead of what the player has seen, so UpdateView also checks
+                    // IsPopInWaiting.
                     Singleton<SaveData>.Instance.SetNormalMedalAnimation(ViewModelObject.ViewReference.questInfoList[ViewModelObject.ViewReference.SelectedQuestIndex].Id, true);
                     Singleton<SaveData>.Instance.SaveUser();
                 } else {
@@ -114,19 +133,49 @@
     }
 
     /// <summary>
-    /// Scales the image to 3x and enables it when the sequence starts, then shrinks it to 1x over
-    /// 0.5 seconds with a bouncing ease; OnKill puts the scale back to 1 so a sequence killed
-    /// midway leaves no enlarged medal.
+    /// Builds the pop-in for the selected quest and marks it as waiting. When it starts it scales
+    /// the image to 3x and enables it, then shrinks it to 1x over 0.5 seconds with a bouncing
+    /// ease; if another quest is selected by then, the image is left alone. OnKill puts the scale
+    /// back to 1 so a sequence killed midway leaves no enlarged medal, and shows the image if the
+    /// pop-in never got to start.
     /// </summary>
     private Sequence GetMedalSequence() {
-        return DOTween.Sequence().
+        Sequence popIn = DOTween.Sequence();
+        waitingPopIn = popIn;
+        waitingQuestIndex = ViewModelObject.ViewReference.SelectedQuestIndex;
+        return popIn.
             OnStart(() => {
-                this.ImageObject.transform.localScale = Vector3.one * 3.0f;
-                this.ImageObject.enabled = true;
+                if (EndWaiting(popIn)) {
+                    this.ImageObject.transform.localScale = Vector3.one * 3.0f;
+                    this.ImageObject.enabled = true;
+                }
             }).
             Append(this.ImageObject.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutBounce)).
             OnKill(() => {
                 this.ImageObject.transform.localScale = Vector3.one;
+                if (EndWaiting(popIn)) {
+                    this.ImageObject.enabled = true;
+                }
             });
     }
+
+    /// <summary>
+    /// True while a pop-in built for the selected quest has not started yet.
+    /// </summary>
+    private bool IsPopInWaiting() {
+        return waitingPopIn != null && waitingQuestIndex == ViewModelObject.ViewReference.SelectedQuestIndex;
+    }
+
+    /// <summary>
+    /// Ends the wait of the given pop-in. Returns true only if it was the one waiting and its
+    /// quest is still selected, so that the image may be shown for it.
+    /// </summary>
+    private bool EndWaiting(Sequence popIn) {
+        if (waitingPopIn != popIn) {
+            return false;
+        }
+        bool isQuestSelected = IsPopInWaiting();
+        waitingPopIn = null;
+        return isQuestSelected;
+    }
 }
